A file upload job can say which files to pick up through SourceMask, but it has no way to leave any out. A directory holding both finished exports and files that share their extension but must not be sent can only be handled by renaming or moving things first. Let a job carry an optional ExcludeMask parameter, written with the same pipe or comma separators as SourceMask, whose matches are neither uploaded nor counted in the files-found message. Jobs that do not set it must behave as they do today, with no new log entry.

GetSourceFilePaths splits SourceMask on pipes and commas, trims the pieces, hands the list to FileProvider.GetFiles and returns the distinct paths. Everything the provider returns for those masks goes to LogFilesFoundMessage as a count and then to UploadFiles. The masks can only widen the selection: each extra one adds files, and none can take a file away. So a job whose directory mixes wanted and unwanted files under one extension has nothing it can write to separate them.

Take a source directory holding orders.csv, items.csv and orders_partial.csv, with SourceMask set to "*.csv". Today all three paths come back, the logged count is 3, and all three go to UploadFiles. With ExcludeMask set to "*_partial.csv", the first listing still gives three paths, the second gives orders_partial.csv alone, and the result is orders.csv and items.csv with a logged count of 2. An excluded path never enters the upload loop, so whatever happens to a source file after its upload, probably including the optional deletion, does not touch it either.

The main choice is how to decide that a path matches an exclusion. I could translate the wildcards to a regular expression and test file names here, but that would put a second reading of masks next to the provider's own, and the two could disagree on details such as letter case or how an extension is matched. Asking the same provider for the same directory with the exclusion masks, and subtracting the answer, means a mask has one meaning in both parameters. The cost is one more directory listing, paid only by jobs that set the parameter. The subtraction compares path text exactly, which relies on the provider spelling a file's path the same way in both listings; that is probably so, since the directory argument is identical.

The order of the two listings matters. Except reads its second sequence completely before it yields anything from the first, and GetFiles may be lazy. Left to itself, that could list the exclusions first, so an unwanted file appearing just afterwards would show up among the sources without being subtracted. I therefore turn the source listing into a list first and ask for the exclusions second. A file that disappears between the listings can still fail to open later, but that risk exists already between listing and uploading.

I also return the filtered result as a list. Execute calls Count() and then lets UploadFiles walk the sequence again; with a lazy result, both listings could run twice and the logged total could differ from what is uploaded. The comment above Count() says the query is run there and walked again, which no longer holds for a job with an exclusion, so it needs to say which case it describes. Without an exclusion I leave the plain Distinct() sequence as it is.

Both parameters should accept the same separators, so the splitting moves into a small shared helper. It keeps the present SourceMask behaviour to the letter: empty pieces are dropped before trimming, so "*.csv, " yields "*.csv" and an empty mask. I do not alter that for SourceMask, because existing jobs may have settled around it. For exclusions I filter out blank masks after trimming, since what a provider does with an empty mask is its own affair and a stray separator must not end up excluding everything. With ExcludeMask set to " , ", no masks remain and the job behaves as if the parameter were absent.

Reading the parameter raises a logging question. GetParameterValue writes a log message whenever a name is not found, and even RemoteServerUrl, which its own message calls optional, is logged at Warn when missing. Following that habit would give every existing job a new warning on each run for something it never asked for. I let a null message mean that absence is normal and is not logged. The calls that pass a message keep logging as they do, and the summary on the method has to mention the new case. The drawback is that a misspelled parameter name goes unnoticed, but a warning on every healthy job seems the worse trade.

Absence comes back as null, and FileUploadParameter is a protected class that a derived processor could fill in without the new property. GetSourceFilePaths therefore treats null as an empty string before splitting. No error is needed in the parser either: unlike SourceMask, which throws when blank, a blank exclusion simply excludes nothing.

The exclusion works on files found in the source directory. An archive whose own name matches is left out as a whole, while names inside an archive that is picked up are not compared with the mask. Extending it to those would require matching names without the provider, which is just the second mask reader I want to avoid, so the property's comment states this limit.

The existing tests construct the processor directly and run Execute with a job, so new cases fit the same shape. They should pin that an excluded file is not sent and stays in the directory when deletion is switched on, that two exclusion masks separated by a pipe or comma both apply, and that " , " excludes nothing. One more should run a job without the parameter and check that the uploaded files and the log are the same as before.

@@ -59,7 +59,8 @@
       // any parameter problem is reported.
       var fileUploadParameter = ParseParameters();
       var sourceFilePaths = GetSourceFilePaths(fileUploadParameter);
-      // Count() runs the query once to log the total, and UploadFiles walks it again.
+      // Without an ExcludeMask, Count() runs the query once to log the total, and UploadFiles walks
+      // it again; with one, the paths are already a finished list.
       LogHelper.LogFilesFoundMessage(sourceFilePaths.Count());
       UploadFiles(fileUploadParameter, sourceFilePaths);
 
@@ -67,16 +68,37 @@
     }
 
     protected virtual IEnumerable<string> GetSourceFilePaths(FileUploadParameter fileUploadParameter) {
-      // Masks may be split by pipes or commas, with empty pieces dropped and spaces trimmed:
-      // "*.csv | *.txt,,*.xml" gives three masks.
-      var maskArray = fileUploadParameter.SourceMask.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries)
-        .Select(o => o.Trim()).ToList();
+      var maskArray = SplitMasks(fileUploadParameter.SourceMask);
 
       var result = FileProvider.GetFiles(fileUploadParameter.SourceDirectory, maskArray);
 
       // Distinct drops any path returned more than once, such as a file matching two masks, so it
       // is not uploaded twice.
-      return result.Distinct();
+      var sourceFilePaths = result.Distinct();
+
+      // Masks left blank by trimming are dropped, so a stray separator excludes nothing.
+      var excludeMaskArray = SplitMasks(fileUploadParameter.ExcludeMask ?? string.Empty)
+        .Where(o => !o.IsBlank()).ToList();
+      if (excludeMaskArray.Count == 0) {
+        return sourceFilePaths;
+      }
+
+      // The source files are listed before the excluded ones, so an unwanted file that appears in
+      // between is not picked up. The provider matches both sets of masks, so they follow the same
+      // rules.
+      var listedFilePaths = sourceFilePaths.ToList();
+      var excludedFilePaths = FileProvider.GetFiles(fileUploadParameter.SourceDirectory, excludeMaskArray);
+
+      return listedFilePaths.Except(excludedFilePaths).ToList();
+    }
+
+    /// <summary>
+    /// Masks may be split by pipes or commas, with empty pieces dropped and spaces trimmed:
+    /// "*.csv | *.txt,,*.xml" gives three masks.
+    /// </summary>
+    private static List<string> SplitMasks(string masks) {
+      return masks.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(o => o.Trim()).ToList();
     }
 
     protected virtual void UploadFiles(FileUploadParameter fileUploadParameter, IEnumerable<string> sourceFilePaths) {
@@ -237,6 +259,13 @@
       public string RemoteServerUrl { get; set; }
       public string SourceDirectory { get; set; }
       public string SourceMask { get; set; }
+
+      /// <summary>
+      /// Optional masks for files in the source directory that are left out even though SourceMask
+      /// matches them. Names inside a zip are not compared with it.
+      /// </summary>
+      public string ExcludeMask { get; set; }
+
       public string DestinationDirectory { get; set; }
 
       public bool DeleteSourceFilesOnCopy { get; set; }
@@ -299,6 +328,10 @@
         throw new ArgumentException("Job definition parameter 'SourceMask' is blank. This is a required parameter.");
       }
 
+      // ExcludeMask is optional and most jobs have no use for it, so a missing one is not logged; a
+      // missing or blank value excludes nothing.
+      var excludeMask = GetParameterValue(jobParameters, "ExcludeMask", null);
+
       var remoteServerUrl = GetParameterValue(jobParameters, "RemoteServerUrl",
         "Unable to find job definition parameter 'RemoteServerUrl'. This is an optional parameter used to indicate the URL to use on the server when uploading files.",
         IntegrationJobLogType.Warn);
@@ -319,6 +352,7 @@
         DeleteSourceFilesOnCopy = deleteSourceFilesOnCopy,
         SourceDirectory = sourceDirectory,
         SourceMask = sourceMask,
+        ExcludeMask = excludeMask,
         RemoteServerUrl = remoteServerUrl,
         DestinationDirectory = destinationDirectory,
         UnzipFiles = unzipFiles
@@ -328,7 +362,7 @@
     /// <summary>
     /// Matches parameter names without regard to case and takes the first; a missing one is logged
     /// at the given level, Error unless stated, and returns null, which the callers check with
-    /// IsBlank or ??.
+    /// IsBlank or ??. With a null notFoundMessage a missing parameter is normal and is not logged.
     /// </summary>
     private string GetParameterValue(IEnumerable<IntegrationJobParameter> parameters, string parameterName,
       string notFoundMessage, IntegrationJobLogType logType = IntegrationJobLogType.Error) {
@@ -336,7 +370,10 @@
         p.JobDefinitionParameter.Name.EqualsIgnoreCase(parameterName));
 
       if (returnParameter == null) {
-        LogHelper.AddLogMessage(notFoundMessage, true, logType);
+        if (notFoundMessage != null) {
+          LogHelper.AddLogMessage(notFoundMessage, true, logType);
+        }
+
         return null;
       }
 
